A kit item always goes down facing the way the player's body points, rounded to the item's rotation step. To set a bench or a shelf against a wall, or line several up, the player has to walk around it and stand on the far side. The player needs a way to turn the item in its own steps before the left click. The turn should be kept for the next few placements of the same item and go back to zero when a different item is equipped. The control hint should say how to turn. Mods should be able to rebind the key or turn it off.

Today `Frame` works out the facing for a new item only from `player.transform.eulerAngles.y`. When `spec.RotateStep` is above zero, that yaw is snapped with `Mathf.Round(yaw / spec.RotateStep) * spec.RotateStep`, and the result goes into `Quaternion.Euler(0f, yaw, 0f)` for `Placement.PlaceFree`. Nothing else feeds into it. The item's orientation is tied to where the player stands relative to the spot being aimed at. A ray that hits a floor spot in front of a wall always produces an item facing away from the player, so there is no way to have it face the player or sideways without walking around the spot.

The fix that fits this code is a per-press turn offset, counted in the item's own `RotateStep`. The step already exists to describe how an item may sit: a crate with a 90 degree step has four sensible facings. One press of a key adds one step to an offset, and the final yaw becomes the snapped body yaw plus that offset. Items whose `RotateStep` is zero or below are placed at the exact free yaw today. They have no natural step, so they do not get the turn, and their hint stays as it is. Inventing a fallback step for them would go against what the catalog says about those items.

I considered the mouse wheel instead of a key. The game probably uses the wheel to switch hotbar slots, so scrolling would change the equipped item while turning it, and that would be confusing. A key is cleaner. I expose it as a public static `RotateKey` next to `DevGiveKey`, in the same style, defaulting to R, with `KeyCode.None` turning the feature off. A mod that finds R clashing with something can rebind or disable it the same way one of the mods sets `Kit.DevGiveKey = KeyCode.P`. Holding either Shift key while pressing turns the other way, so reaching a facing never takes more than half the steps around. The offset is kept within 0 to 360 with `Mathf.Repeat`, which handles the negative case: from 0 with a 90 step, Shift plus the key gives `Mathf.Repeat(-90, 360)`, which is 270.

The offset lives in a private `_turn`, along with `_turnFor`, which holds the id of the item it was chosen for. When the equipped item's spec id differs from `_turnFor`, the offset goes back to zero and the new id is remembered. When nothing from the catalog is equipped, both are cleared. Placing an item does not clear the offset. While the same stack stays in hand, every item goes down with the same turn, which is the point for lining things up. Once the stack runs out, `Catalog.Of` returns null for the empty slot and the offset resets. `Reset` also clears both fields, so a new game does not inherit a turn chosen in the previous one.

The existing early return folded three conditions together: no spec, not aimed, or ground too steep. I split the spec check out, because the key should work even while the ray misses or meets a wall. A player holding a crate while looking up can still set the turn before looking down. The aim and flatness checks then gate only the hint and the click, as before, with the same `Flat` threshold and the same `hit.normal.y < Flat` comparison. Looking at an already placed item still returns through `Looking` before any of this runs, and so does the case where `CanLook` is false. The key is therefore ignored while a menu is open or while the player's eyes are on a placed item. That second case is deliberate: there the hint is about picking up or using, not placing.

The hint gains a suffix only when turning is possible: four spaces, then the key name in brackets and the word Turn. The four spaces match the separator `Looking` already uses before its pick-up prompt. For an item with a positive step and the default key, the player sees "[Left Click] Place " plus the name, followed by "    [R] Turn". Items without a step, or any item once `RotateKey` is `None`, keep exactly the old text. This is the one change a caller can notice without doing anything: the hint for stepped items is longer.

Two example placements. Take an item with a `RotateStep` of 90 and a player yaw of 100. Today, 100 / 90 rounds to 1, so the item is placed at yaw 90. With the new code and no key presses, `_turn` is 0 and the result is still 90, unchanged. After one press of R, `_turn` is 90 and the item goes down at 180, a quarter turn from before. After a Shift press from zero instead, `_turn` is 270 and the yaw is 360, which `Quaternion.Euler` treats the same as 0. For an item with a step of 0 and a yaw of 37.5, both today and afterwards it is placed at 37.5, with no turn and no extra hint text.

The header comment describes the facing rule, so it has to mention the added turn, including the Shift direction. Otherwise it would be false. The doc comment on the new `RotateKey` says what one press does and that `None` disables it, matching how `DevGiveKey` is documented.

One edge case is the frame where the player switches items and presses R in that same frame. The id comparison runs before the key check, so the press applies to the new item from zero. That is the expected result. Another is `DevGiveKey` and `RotateKey` being set to the same key. Both would fire in that frame, which a mod could do on purpose. It is harmless, so I do not guard against it. Host probably clears `DevGiveKey` on unload but leaves `RotateKey` alone. That is fine because R is a sensible default for any game session, but it is worth checking that Host does not need to reset it too.

A test should pin down the following. Two presses with a 90 step give an offset of 180. A Shift press from zero gives 270, not -90. Switching to a different catalog item resets the offset to 0, while placing from the same stack keeps it. `Reset` leaves the offset at 0. With a step of 0, or with `RotateKey` set to `None`, the hint is exactly the old string and the yaw is the old yaw.

None of this touches the pick-up path, the `Use` handlers, or how `PlacedAt` finds items, and the call into `Placement.PlaceFree` keeps the same arguments apart from the adjusted yaw.

@@ -1,7 +1,9 @@
 /*
  * What the player does with the kit's items, run by Host.Update each frame of a loaded game.
  * Holding a kit item, a left click puts one down where the camera's ray meets the ground, facing
- * the player's yaw rounded to the item's RotateStep, and takes it from the hand. Looking at a
+ * the player's yaw rounded to the item's RotateStep plus the turn chosen with RotateKey (one
+ * RotateStep per press, the other way with Shift held; kept while the same item stays in hand),
+ * and takes it from the hand. Looking at a
  * placed item shows the hint of its Use handler (or its name and the pick-up prompt when the
  * handler passes), and holding right click on it for HoldTime seconds puts it back in the
  * inventory. Nothing happens while the player can't look around (a menu is open). DevGiveKey
@@ -24,6 +26,8 @@
     public static readonly Dictionary<string, UseHandler> Use = new();
     /// <summary>In a game, this key gives the player one of each catalog item; None turns it off.</summary>
     public static KeyCode DevGiveKey = KeyCode.None;
+    /// <summary>While holding a kit item with a RotateStep, each press turns it one step before placing (Shift turns back); None turns it off.</summary>
+    public static KeyCode RotateKey = KeyCode.R;
 
     /// <summary>How far the camera's ray reaches for placing and looking.</summary>
     internal const float Reach = 5f;
@@ -34,8 +38,12 @@
 
     private static Placed _held;
     private static float _heldSince;
+    /// <summary>The extra yaw chosen with RotateKey, in degrees from 0 up to 360.</summary>
+    private static float _turn;
+    /// <summary>The id of the item the turn was chosen for; another item starts again from no turn.</summary>
+    private static string _turnFor;
 
-    internal static void Reset() { _held = null; Host.Hint = null; }
+    internal static void Reset() { _held = null; _turn = 0f; _turnFor = null; Host.Hint = null; }
 
     internal static void Frame()
     {
@@ -58,11 +66,19 @@
 
         var slot = inv.equippedSlot;
         var spec = Catalog.Of(slot?.ItemInstance);
-        if (spec == null || !aimed || hit.normal.y < Flat) return;
-        Host.Hint = "[Left Click] Place " + spec.Name;
+        if (spec == null) { _turn = 0f; _turnFor = null; return; }
+        if (_turnFor != spec.Id) { _turn = 0f; _turnFor = spec.Id; }
+        bool turns = RotateKey != KeyCode.None && spec.RotateStep > 0f;
+        if (turns && Input.GetKeyDown(RotateKey))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            _turn = Mathf.Repeat(_turn + (back ? -spec.RotateStep : spec.RotateStep), 360f);
+        }
+        if (!aimed || hit.normal.y < Flat) return;
+        Host.Hint = "[Left Click] Place " + spec.Name + (turns ? "    [" + RotateKey + "] Turn" : "");
         if (!Input.GetMouseButtonDown(0)) return;
         float yaw = player.transform.eulerAngles.y;
-        if (spec.RotateStep > 0f) yaw = Mathf.Round(yaw / spec.RotateStep) * spec.RotateStep;
+        if (spec.RotateStep > 0f) yaw = Mathf.Round(yaw / spec.RotateStep) * spec.RotateStep + _turn;
         if (Placement.PlaceFree(spec, hit.point, Quaternion.Euler(0f, yaw, 0f)) != null) slot.ChangeQuantity(-1);
     }
 
